The three levels at build indices 2, 4 and 6 all come from one builder with the same fixed numbers. Every level places 4 candles, 2 dynamite, 2 miners and 3 breakables, with the same safe distances from the spawn. Only the random map differs, so the game never gets harder as the player goes on.

Each level should belong to a stage, 1 to 3, and later stages should place more enemies closer to the spawn. The first level must stay exactly as it plays today. Building a level with no stage given must still work and build the first one.

Right now `Register` hands the same method group, `Level`, to indices 2, 4 and 6. `Level` takes no arguments, so it cannot know which of the three it is building. Inside it, the placers are written as literals. The candle placer is `amount = 4, safezone = 6`, dynamite and miners are `amount = 2, safezone = 8`, and breakables are `amount = 3, safezone = 4`. The map size, spawn and exit areas are fixed too. So the three levels differ only in what the Perlin noise and the placement happen to produce. There is no progression, which is the gap a maintainer of a three-level game would close next.

The smallest honest fix is to give `Level` a stage number. The stage picks a row from a small table of what varies between levels. `Register` then passes 1, 2 and 3 to indices 2, 4 and 6. Those registrations become lambdas, which is the style the other indices already use for `Scene<MainMenu>` and the rest. The comment above them says the builders are "lambdas or the Level method" and that 2, 4 and 6 are levels. I reword it to say they are all lambdas and that those indices build stages 1, 2 and 3.

I have to decide what a stage may change. The obvious candidates are enemy speeds, the fire director's strength and the generator's threshold or path thickness. All of these are assigned here, but several are written as bare integer literals, such as `candle.speed = 2`, `dynamite.speed = 2` and `fire.strength = 1`. Whether those fields are int or float is not settled by the lines I am working in. Scaling them by a float factor could fail to compile. The generator's `threshhold` and `pathThickness` are floats, but which way they push difficulty depends on how `TileGenerator` reads them, and that still has to be checked. The placer counts and safe zones are different. They are plain integer settings whose meaning is clear from how they are used: how many copies of each prefab go on the map and how far from the spawn they must stay. Those are what a stage changes.

I keep the stage data as a small public class with one `(int amount, int safezone)` tuple per placed kind: `candles`, `dynamite`, `miners` and `breakables`. Tuples already appear in this file for the animator events, so this fits its style. A table of three instances follows, one per stage. The first row holds exactly today's numbers: (4, 6), (2, 8), (2, 8), (3, 4). Index 2 builds the same level it builds now. Stage 2 raises candles to 5 and dynamite and miners to 3, and pulls the enemies' safe zones in by one. Stage 3 goes to 6 candles and 4 dynamite, keeps 3 miners because miners shoot, brings safe zones in one more step, and drops breakables to 2 so there is less to hide behind.

I considered a formula instead of a table, something like 4 + stage - 1 candles. A formula reads compactly but hides the tuning. It also gives no natural way to keep miners flat while candles grow. With three stages a table is easier to read and to retune, and it makes plain that stage 1 equals today's level.

A stage outside 1 to 3 needs handling. I clamp instead of throwing, so a stage below 1 builds stage 1 and a stage past the end builds the last row. A builder runs while the engine is loading a scene, and failing there would be worse than building the nearest stage. The clamp goes in a public `Stage(int)` accessor using `System.Math.Max` and `System.Math.Min`. I write those fully qualified because the file has no `using System;`, and two qualified calls are lighter than a new import. Making the accessor public lets a test read what a stage should place without copying the numbers.

`Level` is public, so something may call `Scenes.Level()` directly today. I keep a parameterless `Level()` that builds stage 1, so such a caller still compiles and gets the same scene. The real builder becomes `Level(int stage)`. `Register` no longer passes a method group, so the overload never has to be resolved against the engine's builder type.

The placer array is now four near-identical initialisers that differ only in the prefab and the tuple. A small `Place(GameObject, (int amount, int safezone))` helper sits next to `Sound` at the bottom and builds a `TileGenerator.Placer` from the two. That keeps the array readable, and the tuple fields map straight onto `amount` and `safezone`. I rewrite the comment above the array. It currently lists "4 candles, 2 dynamite, 2 miners and 3 breakables" as if that held for every level, which stops being true. The new comment says the stage decides the counts and the distances from the spawn.

The file's header describes what a level adds but not that levels differ. I add one sentence saying each level is built for a stage, 1 to 3, which sets how many enemies and breakables it places and how near the spawn they may start.

Here is what the first level looks like before and after. Loading index 2 today runs `Level`, and the generator gets placers with amounts 4, 2, 2, 3 and safe zones 6, 8, 8, 4. After the change, index 2 runs `Level(1)`. `Stage(1)` returns the first row, and the placers come out with the same amounts 4, 2, 2, 3 and the same safe zones 6, 8, 8, 4. Every other setting in `Level` is untouched, so the scene is the same object for object.

Loading index 6 is where the change shows. Today it builds the same 4, 2, 2, 3 with safe zones 6, 8, 8, 4 as index 2. Afterwards it runs `Level(3)`, and the placers get amounts 6, 4, 3, 2 with safe zones 4, 6, 6, 4. Calling `Level(7)` would clamp to the same third row, and `Level(0)` would clamp to the first.

Callers change as follows. The program and the test game only call `Scenes.Register()`, so they compile unchanged. Index 0, 3, 5 and 7 scenes are untouched. Index 2 behaves as before. Indices 4 and 6 now place more candles, dynamite and miners, fewer breakables at stage 3, and smaller safe zones. A test that counted enemies after loading index 4 or 6 would see different numbers, and that difference is the point of the task.

A test should pin down four things. `Stage(1)` holds today's four pairs. `Stage(0)` and `Stage(4)` clamp to the first and last rows. After loading index 6, the generator's placers carry the third row's amounts and safe zones. The parameterless `Level()` still builds a level whose placers equal stage 1. It is also worth checking that each row's counts actually fit the 40 by 20 map. Whether `TileGenerator` gives up or loops when it cannot place an object is probably decided inside it, and that still has to be checked before the stage 3 numbers are raised any further.

@@ -5,7 +5,8 @@
  * one behaviour of its own. A level adds the player and torch, a tile generator whose placers
  * carry enemy prefabs, hearts, two cameras, sounds, particle effects, an exit, a spawn and a fire
  * director. Prefabs come from Engine.Prefab and stay outside the live world, so only copies made
- * by Instantiate take part in frames.
+ * by Instantiate take part in frames. Each level is built for a stage, 1 to 3, which sets how many
+ * enemies and breakables it places and how near the spawn they may start.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -23,16 +24,43 @@
     /// </summary>
     static readonly Sprite blank = new Sprite { name = "blank", bounds = new Bounds { min = new Vector3(-0.5f, -0.5f, 0) } };
 
+    /// <summary>
+    /// How hard one level is: for each kind of placed object, how many the generator places and
+    /// the safe zone it keeps around the spawn.
+    /// </summary>
+    public class Difficulty
+    {
+        public (int amount, int safezone) candles, dynamite, miners, breakables;
+    }
+
+    /// <summary>
+    /// Stages 1 to 3, one for each level in build order. Later stages place more enemies nearer
+    /// the spawn and leave fewer breakables to hide behind.
+    /// </summary>
+    static readonly Difficulty[] stages =
+    {
+        new Difficulty { candles = (4, 6), dynamite = (2, 8), miners = (2, 8), breakables = (3, 4) },
+        new Difficulty { candles = (5, 5), dynamite = (3, 7), miners = (3, 7), breakables = (3, 4) },
+        new Difficulty { candles = (6, 4), dynamite = (4, 6), miners = (3, 6), breakables = (2, 4) },
+    };
+
+    /// <summary>
+    /// The difficulty of a stage, counted from 1. Stages below 1 give the first and stages past
+    /// the last give the last.
+    /// </summary>
+    public static Difficulty Stage(int stage) =>
+        stages[System.Math.Max(1, System.Math.Min(stage, stages.Length)) - 1];
+
     public static void Register()
     {
-        // Builders are lambdas or the Level method, so nothing is built until the engine loads
-        // that index. Indices 2, 4 and 6 are levels, and 3 and 5 use MidLevel.
+        // Builders are lambdas, so nothing is built until the engine loads that index. Indices 2,
+        // 4 and 6 are levels of stages 1, 2 and 3, and 3 and 5 use MidLevel.
         Engine.AddScene(0, () => Scene<MainMenu>());
-        Engine.AddScene(2, Level);
+        Engine.AddScene(2, () => Level(1));
         Engine.AddScene(3, () => Scene<MidLevel>());
-        Engine.AddScene(4, Level);
+        Engine.AddScene(4, () => Level(2));
         Engine.AddScene(5, () => Scene<MidLevel>());
-        Engine.AddScene(6, Level);
+        Engine.AddScene(6, () => Level(3));
         Engine.AddScene(7, () => Scene<WinScene>());
     }
 
@@ -50,8 +78,13 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    public static void Level()
-    {
+    /// <summary>Builds a level of the first, easiest stage.</summary>
+    public static void Level() => Level(1);
+
+    /// <summary>Builds a level whose placed objects follow the given stage.</summary>
+    public static void Level(int stage)
+    {
+        var difficulty = Stage(stage);
         var player = Scene<Player>();
         // Level reuses Scene<T> with Player as the scene's own behaviour, so the player object is
         // created there and renamed here.
@@ -115,14 +148,14 @@
         generator.exitSize = 3;
         generator.pathThickness = 1.3f;
         generator.padding = 3;
-        // Each placer holds a prefab that stays outside the world; the amounts are 4 candles, 2
-        // dynamite, 2 miners and 3 breakables.
+        // Each placer holds a prefab that stays outside the world; the stage decides how many of
+        // each are placed and how far from the spawn they must stay.
         generator.placers = new[]
         {
-            new TileGenerator.Placer { obj = Candle(), amount = 4, safezone = 6 },
-            new TileGenerator.Placer { obj = Dynamite(), amount = 2, safezone = 8 },
-            new TileGenerator.Placer { obj = Miner(), amount = 2, safezone = 8 },
-            new TileGenerator.Placer { obj = Breakable(), amount = 3, safezone = 4 },
+            Place(Candle(), difficulty.candles),
+            Place(Dynamite(), difficulty.dynamite),
+            Place(Miner(), difficulty.miners),
+            Place(Breakable(), difficulty.breakables),
         };
 
         var hearts = new GameObject("Hearts").AddComponent<HeartDisplay>();
@@ -278,6 +311,10 @@
         return effect;
     }
 
+    /// <summary>A placer for a prefab with the amount and safe zone a stage gives it.</summary>
+    static TileGenerator.Placer Place(GameObject obj, (int amount, int safezone) count) =>
+        new TileGenerator.Placer { obj = obj, amount = count.amount, safezone = count.safezone };
+
     static SoundController.Sound Sound(string name, float length) =>
         new SoundController.Sound { name = name, clip = new AudioClip(name, length) };
 }
